The transport entry detail list only ever shows entries whose student belongs to the logged-in user's own school. An entry whose student has no school recorded matches nobody's list, so staff cannot find it here to correct it. Users should be able to switch this list, from its toolbar, between their own school's entries, the entries without a school, and both together. The list must still open on the user's own school every time, and entries of another school must not appear under any choice. Lists of derived entry types stay unfiltered and do not offer the choice.

On activation the controller looks up the School whose Oid equals CurrentUserSchoolId() and, when the view's type is exactly TransportEntryDetail, builds one criterion, StudentName.SchoolId equal to that school. According to the header comment, this is stored under the FilterByItem key in place of whatever was there. The criterion is fixed for as long as the view is open, and the user has no say in it.

The gap lies in what an equality test does with a missing value. If a student has no SchoolId, the comparison is not true for any school, so the entry drops out of the list for every user, whichever school they belong to. The same should hold for an entry with no StudentName at all, since the path then has nothing to yield. These are the records that most need attention, and this list is the natural place to look for them.

The simplest remedy would be to widen the one criterion so that it always accepts a missing school. I decide against that. It would change what everyone sees on opening the list, and it would mix incomplete records into daily work without anyone asking for them. A separate list view is another route, but it needs model changes elsewhere, and this controller would still impose its own criterion on that view. A choice in the toolbar keeps today's view as the starting point and makes the other two views deliberate.

The file already imports DevExpress.ExpressApp.Actions, and a SingleChoiceAction with items that act as modes fits three mutually exclusive scopes. I give it the items My School, No School and My School and No School, each carrying a value of a small private enum as its data. The handler reads that value from the item passed in the event arguments, not from the action's selected item, so nothing depends on when the framework updates the selection. Creating the action with the controller as owner registers it without any designer code.

The filtering part of OnActivated becomes a method that takes the scope, so activation and the action's handler go through the same lookup, the same type check and the same key. Reusing the key matters: a second key would be combined with the existing criterion, and own school together with no school would always give an empty list. I repeat the School lookup on each switch and do not keep the object in a field. That costs one small query per click, and it avoids holding an object that may be out of date after the object space is refreshed.

Take a user of school 3 and three entries: A for a student of school 3, B for a student of school 5, and C for a student with no school. Under the present criterion the list holds A only, and there is no way to reach C. With the new code it opens with A only, No School gives C, and the combined choice gives A and C. B is absent in all three, because no scope ever compares against a school other than the user's own or leaves the criterion out for this type.

A frame can show several views in turn, so the controller may be activated more than once. I therefore set the selected item back to My School on each activation and apply that same scope right after it, which keeps the toolbar and the list in agreement. I hold the default item in a field instead of selecting by index, because the order of items could probably be customised in the application model. Setting the selection should not itself raise Execute, so the filter is applied once.

For a descendant type the existing check leaves Operator null and the list unfiltered. I keep that, and I make the action inactive there, since a choice that has no effect would mislead. If the user has no matching School, the own-school comparison still receives null exactly as it does now. The combined scope then most likely shows just the entries without a school, which seems a reasonable result.

A test should activate the controller on a list with entries like A, B and C and check the contents under each item, including that B never appears. It should also switch to No School, deactivate and activate again, and expect My School to be selected with only A listed. An entry with an empty StudentName deserves its own case, because it relies on XPO treating the missing reference as a null path. Finally, a list of a derived type should show the action as inactive. The header comment also has to mention the choice, as it currently describes the own-school restriction as the whole behaviour.

@@ -3,6 +3,8 @@
  * whose student belongs to the logged-in user's school. On activation it looks up the School whose
  * Oid equals CurrentUserSchoolId(). It then stores the comparison StudentName.SchoolId = that
  * school under the FilterByItem key, replacing whatever criterion was there before.
+ * A toolbar choice switches the list to entries whose student has no school, or to both groups
+ * together. Every activation starts again with the user's own school.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -25,7 +27,16 @@
 {
     public class SchoolFilterTransportDetail : ViewController
     {
+        // The groups of entries the user can choose between.
+        private enum SchoolScope
+        {
+            OwnSchool,
+            NoSchool,
+            OwnOrNoSchool
+        }
         private System.ComponentModel.IContainer components = null;
+        private SingleChoiceAction schoolScopeAction;
+        private ChoiceActionItem ownSchoolItem;
         public SchoolFilterTransportDetail()
         {
             InitializeComponent();
@@ -34,10 +45,43 @@
             // TargetViewType and TargetObjectType make XAF activate the controller only for list
             // views of this type and its descendants.
             this.TargetObjectType = typeof(ZalroTor.Module.BusinessObjects.Transport.TransportEntryDetail);
+
+            schoolScopeAction = new SingleChoiceAction(this, "TransportEntryDetailSchoolScope", PredefinedCategory.Filters);
+            schoolScopeAction.Caption = "School";
+            schoolScopeAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            ownSchoolItem = new ChoiceActionItem("My School", SchoolScope.OwnSchool);
+            schoolScopeAction.Items.Add(ownSchoolItem);
+            schoolScopeAction.Items.Add(new ChoiceActionItem("No School", SchoolScope.NoSchool));
+            schoolScopeAction.Items.Add(new ChoiceActionItem("My School and No School", SchoolScope.OwnOrNoSchool));
+            schoolScopeAction.Execute += SchoolScopeAction_Execute;
         }
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Lists of descendant types are not filtered, so the choice is not offered there.
+            schoolScopeAction.Active["EntryDetailList"] =
+                this.View.ObjectTypeInfo.Type == typeof(ZalroTor.Module.BusinessObjects.Transport.TransportEntryDetail);
+            schoolScopeAction.SelectedItem = ownSchoolItem;
+            ApplySchoolFilter(SchoolScope.OwnSchool);
+        }
+        private void SchoolScopeAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            ApplySchoolFilter((SchoolScope)e.SelectedChoiceActionItem.Data);
+        }
+        private static CriteriaOperator GetScopeCriterion(SchoolScope scope, School school)
+        {
+            switch (scope)
+            {
+                case SchoolScope.NoSchool:
+                    return CriteriaOperator.Parse("StudentName.SchoolId Is Null");
+                case SchoolScope.OwnOrNoSchool:
+                    return CriteriaOperator.Parse("StudentName.SchoolId =? Or StudentName.SchoolId Is Null", school);
+                default:
+                    return CriteriaOperator.Parse("StudentName.SchoolId =?", school);
+            }
+        }
+        private void ApplySchoolFilter(SchoolScope scope)
+        {
             CriteriaOperator Operator = null;
             // The lookup goes through the controller's ObjectSpace, so the School is loaded into
             // the same space the list uses.
@@ -46,7 +90,7 @@
             // Exact type comparison: for a descendant type, Operator stays null and the list is
             // left unfiltered.
             if (this.View.ObjectTypeInfo.Type == typeof(ZalroTor.Module.BusinessObjects.Transport.TransportEntryDetail))
-                Operator = CriteriaOperator.Parse("StudentName.SchoolId =?", objSchool);
+                Operator = GetScopeCriterion(scope, objSchool);
            
             // Views named DetailView skip the cast; given the target settings above, only list
             // views reach this point.
